In a 32-bit process, protectPage, lockPageProtectionCondition and getMultipleBlockProtectionStatus accept UInt64 page and block numbers that the native call cannot hold. The upper half is silently dropped, so the command runs on a different page or block range from the one requested. For the lock this cannot be undone.

Such a value should be refused before any command is issued, with an ArgumentOutOfRangeException that names the offending argument and carries its value. Every number that fits must reach the native call as it does today, statuses must come back unchanged, and the method signatures must stay as they are.

The three methods take their page and block numbers as UInt64, while the native entry points take nuint. The present lines bridge the two with a plain cast, such as (nuint)pageNumber, written directly in the argument list. In C#, a non-constant cast like that is unchecked unless the project asks otherwise, so a value too wide for the target loses its upper bits and no error appears. In a 64-bit process nuint is as wide as UInt64 and nothing is lost. In a 32-bit process it holds only 32 bits, and there the public signature promises more than the call can deliver.

A concrete case is lockPageProtectionCondition(0x100000003) in a 32-bit process. Today the cast yields 3, the native function is asked to lock page 3, and the caller gets back whatever status that produces, quite possibly success. The comment in that method says the lock is irreversible, so a wrong number here leaves a lasting mark on a page nobody asked about. With the new lines, the same call raises ArgumentOutOfRangeException for pageNumber with the value 4294967299, and the native function is never reached. In a 64-bit process, 0x100000003 goes through intact both before and after.

The block query has the same weakness twice over. With firstDataBlock 10 and noOfDataBlocks 0x100000000, a 32-bit process sends a count of 0 today, so the request becomes something quite different from what was written. With firstDataBlock 0x10000000A and a count of 3, it asks about blocks 10 to 12 and fills the buffer with plausible entries for the wrong blocks. Both arguments therefore need the check, and the exception has to say which one was at fault. I convert firstDataBlock first, so if both are too large, that is the one reported.

The check belongs in one small private helper that performs the conversion and verifies it, because four arguments across three methods need exactly the same rule. It casts to nuint, widens the result back to UInt64 and compares that with the input. If the two differ, bits were lost and it throws. This follows the real width of nuint in the running process, so I need no test of the process bitness and no hard-coded limit. I mark the cast unchecked explicitly, so that the comparison always decides the outcome, even if the project is built with overflow checking switched on.

A bare checked cast at each call would be shorter, but it raises OverflowException with no hint of which argument was wrong, which is a poor result for a method taking two numbers. Narrowing the parameters to nuint or UInt32 would move the problem to the caller and break existing signatures. ThIso15693_NXP_IcodeSLIX_S derives from this class, so its users reach the same public methods and depend on those signatures too. Because the check sits inside the inherited methods, they also gain the corrected behaviour with no work of their own.

Returning an error status instead of throwing is tempting, since these methods otherwise hand back an int from the native side. That int belongs to the native library, though, and these lines offer no value that means the number did not fit. Making one up could collide with a real status, and a caller who ignores the return value would still miss the mistake. An argument that cannot be represented is a programming error, so the standard argument exception is the right signal. Each affected method documents it.

I deliberately do not judge whether a page or block exists on the tag. A number such as 5000 fits in nuint on every platform, so it still goes to the native function, which probably rejects it with a status of its own. Limiting numbers to the tag's real layout would be a different change and could refuse calls that get an answer today. The only rule here is that the number sent equals the number given.

Two comments need care. The one in protectPage says the page number is narrowed to nuint, which would hide the new condition, so it has to say that the number must fit. The summary at the top of the file says each method forwards and returns the status unchanged. That remains true whenever a call is made, but it should also mention the case where none is.

Tests need a 32-bit process to be meaningful. There, 0xFFFFFFFF must still be forwarded and 0x100000000 must throw, for pageNumber in both page methods and for each block argument separately, with ParamName and ActualValue checked. In a 64-bit process, the same large values must not throw from the conversion. Whether a tag object can be built without the native library in a test still has to be checked.

@@ -3,7 +3,9 @@
  * calls. The additions are an EPC read, page protection with ProtectionStatus, block protection
  * status, a separate destroy command and password protection. Page commands need password-gated
  * authentication first, and lockPageProtectionCondition fixes whatever protectPage last set. Each
- * method forwards to an SLI-S native entry point and returns the status unchanged.
+ * method forwards to an SLI-S native entry point and returns the status unchanged. Page and block
+ * numbers are UInt64 here but pointer-sized in the native call. A number that does not fit, which
+ * can only happen in a 32-bit process, raises ArgumentOutOfRangeException and no call is made.
  */
 using System;
 
@@ -33,11 +35,17 @@
             /// </summary>
             /// <param name="pageNumber">The page for which the command is executed.</param>
             /// <param name="protectionStatus">The protection status to set.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The page number does not fit the native size type of the current process.
+            /// </exception>
             public int protectPage(UInt64 pageNumber, ProtectionStatus protectionStatus)
                 {
+                // The page number must fit nuint, otherwise another page would be protected.
+                nuint nativePageNumber = toNativeSize(pageNumber, nameof(pageNumber));
+
                 // The enum is passed unchanged, so ReadWriteProtected sends 0x11, the read bit
-                // 0x01 plus the write bit 0x10. The page number is narrowed to nuint.
-                return NativeMethods.nortavio_TagHandler_ThIso15693_NXP_IcodeSLI_S_protectPage(internalTagHandlerSafeHandle.Ptr, (nuint)pageNumber, protectionStatus);
+                // 0x01 plus the write bit 0x10.
+                return NativeMethods.nortavio_TagHandler_ThIso15693_NXP_IcodeSLI_S_protectPage(internalTagHandlerSafeHandle.Ptr, nativePageNumber, protectionStatus);
                 }
 
             /// <summary>
@@ -45,10 +53,16 @@
             /// This command is only available after the password gated access has been authenticated.
             /// </summary>
             /// <param name="pageNumber">The page for which the command is executed.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The page number does not fit the native size type of the current process.
+            /// </exception>
             public int lockPageProtectionCondition(UInt64 pageNumber)
                 {
+                // A truncated number would lock the wrong page for good.
+                nuint nativePageNumber = toNativeSize(pageNumber, nameof(pageNumber));
+
                 // Irreversible, so call protectPage with the final status before locking.
-                return NativeMethods.nortavio_TagHandler_ThIso15693_NXP_IcodeSLI_S_lockPageProtectionCondition(internalTagHandlerSafeHandle.Ptr, (nuint)pageNumber);
+                return NativeMethods.nortavio_TagHandler_ThIso15693_NXP_IcodeSLI_S_lockPageProtectionCondition(internalTagHandlerSafeHandle.Ptr, nativePageNumber);
                 }
 
             /// <summary>
@@ -57,11 +71,17 @@
             /// <param name="firstDataBlock">Number of first data block.</param>
             /// <param name="noOfDataBlocks">Number of data blocks.</param>
             /// <param name="securityStatus">Data buffer for each block's security status.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The first block or the block count does not fit the native size type of the current process.
+            /// </exception>
             public int getMultipleBlockProtectionStatus(UInt64 firstDataBlock, UInt64 noOfDataBlocks, DataBuffer securityStatus)
                 {
+                nuint nativeFirstDataBlock = toNativeSize(firstDataBlock, nameof(firstDataBlock));
+                nuint nativeNoOfDataBlocks = toNativeSize(noOfDataBlocks, nameof(noOfDataBlocks));
+
                 // One status entry per block, for example 3 entries for blocks 10 to 12 when
                 // firstDataBlock is 10 and noOfDataBlocks is 3.
-                return NativeMethods.nortavio_TagHandler_ThIso15693_NXP_IcodeSLI_S_getMultipleBlockProtectionStatus(internalTagHandlerSafeHandle.Ptr, (nuint)firstDataBlock, (nuint)noOfDataBlocks, securityStatus.handle);
+                return NativeMethods.nortavio_TagHandler_ThIso15693_NXP_IcodeSLI_S_getMultipleBlockProtectionStatus(internalTagHandlerSafeHandle.Ptr, nativeFirstDataBlock, nativeNoOfDataBlocks, securityStatus.handle);
                 }
 
             /// <summary>
@@ -82,6 +102,23 @@
                 {
                 return NativeMethods.nortavio_TagHandler_ThIso15693_NXP_IcodeSLI_S_passwordProtection(internalTagHandlerSafeHandle.Ptr, enable);
                 }
+
+            /// <summary>
+            /// Convert a page or block number to the native size type without losing bits.
+            /// </summary>
+            /// <param name="value">The number given by the caller.</param>
+            /// <param name="parameterName">Name of the caller's parameter, used in the exception.</param>
+            private static nuint toNativeSize(UInt64 value, string parameterName)
+                {
+                // nuint has 32 bits in a 32-bit process, where 0x100000003 would become 3. Widening
+                // the result again shows whether any bits were dropped.
+                nuint nativeValue = unchecked((nuint)value);
+                if ((UInt64)nativeValue != value)
+                    {
+                    throw new ArgumentOutOfRangeException(parameterName, value, "The value does not fit the native size type of this process.");
+                    }
+                return nativeValue;
+                }
             }
         }
     }
